For unit 13 supplies, the supply list reports wrong capacity and level. Only the capacity is multiplied by 3.09. The level stays in device units, so a full cartridge looks about a third full.

Negative marker values such as -1 and -2 get scaled too and turn into different markers. A capacity that was read fine becomes -999 when only the unit read fails. Very large capacities fall back to a multiply that can wrap to a negative number.

Capacity and level should be converted the same way, and markers should keep their meaning. A failed unit read should not throw away a valid capacity.

The last pass of GetSuppliesList reads four values for each supply row: capacity, unit, type and level. For unit 13 it rescales the capacity by 3.09 and rounds. Once all four are set, it calls CalcStatusSupply. The scaling is done inside the capacity try block, right after the unit read, and it touches only MaxCapacity. The level is read later in its own block and stored as it comes.

The main problem is the mismatch this creates. CalcStatusSupply probably works out a remaining fraction by comparing Level with MaxCapacity. Today those two numbers are in different units whenever Unit is 13. Take a new cartridge that reports capacity 200 and level 200. It ends up with MaxCapacity 618 and Level 200. The status is then computed from about 32 percent instead of a full supply. The error is a constant factor of 3.09 on every unit 13 supply, so a status derived from the ratio is always wrong for them.

The second problem is the negative values. The Printer MIB reserves small negative numbers as markers rather than amounts: -1 and -2 for capacity, plus -3 ("some remaining") for level. The current code multiplies whatever it read. A capacity of -1 becomes -3.09, which rounds to -3. A capacity of -2 becomes -6.18, which rounds to -6. Either way the marker turns into a different marker or into nonsense. Once the level is scaled as well, this matters even more, because a level of -1 would turn into -3 and claim there is toner left.

The third problem is how the try blocks are grouped. Capacity and unit share one try. If the capacity read succeeds and the unit read throws, the catch sets MaxCapacity to -999. A good capacity is discarded only because the unit could not be read. The reverse case is also odd: if the capacity read throws, the unit is never read. The fourth problem is the fallback inside the scaling. When Convert.ToInt32 on the rounded decimal overflows, the code uses MaxCapacity * 3. In the default unchecked context that wraps silently. A capacity between roughly 716 million and 1.43 billion therefore becomes a large negative number, which looks like a marker or like garbage.

All four problems sit in the same handling of capacity and level, so I fix them together. Capacity gets its own try. Its catch still stores -999, and the comment now says it marks only an unreadable capacity. The unit gets its own try and sets a local unitRead flag. A failed unit read still leaves Unit as it was, as before, but it also turns off scaling. Without the flag, I would be scaling on a Unit value I never read in this pass. The type block between them stays exactly as it is. The level block keeps its read and its -999 marker. I drop the comment that said the level is not scaled, because it will no longer be true.

The scaling now happens once, after the level has been read and before CalcStatusSupply. It applies to both MaxCapacity and Level, through one small private static helper. The helper returns zero and every negative value unchanged. That one rule covers the MIB markers, the -999 read-failure markers, and a plain empty reading. Positive values are multiplied by 3.09 as a decimal and rounded with Math.Round(decimal, 0), which still rounds halves to the even neighbour as the current code does. If the result is above Int32.MaxValue, the helper returns Int32.MaxValue instead of falling back to a multiply that wraps.

I also considered scaling the level inline next to its read, mirroring the current capacity code. That would copy the rounding and overflow logic into two places and keep the sentinel check split as well. Another option is to stop scaling the capacity entirely so both values stay in device units. That would change the MaxCapacity numbers every caller currently gets for unit 13 supplies. It would also throw away a conversion the class clearly means to make. Scaling both keeps the capacity values callers see today for ordinary positive readings, and makes the ratio consistent.

Computing in decimal instead of double does not change results for realistic inputs. The current code already converts the double product to decimal before rounding. For the awkward midpoint case it produces the same value: 50 gives 154.5, which rounds to 154 both ways. Multiplying in decimal just makes the product exact. The constants 13 and 3.09 go next to the fields as private consts, so the condition and the helper name the same unit and factor rather than repeating literals. Since they are private, nothing outside the class can depend on them.

Here is one worked case under the new code. Unit 13, capacity 200, level 100 gives MaxCapacity 618 and Level 309, so the ratio is still one half. The old code gave 618 and 100. A second case: unit 13, capacity -2, level -3 now stays -2 and -3. The old code gave -6 for capacity and left the level at -3. A third case: capacity reads 500 and the unit read throws. MaxCapacity is now 500 with no scaling, where before it was -999.

Caller-visible changes are limited to the supply list. Level values for unit 13 supplies are now scaled. Negative markers in unit 13 capacities are no longer altered. MaxCapacity survives a failed unit read. Unit is now read even when the capacity read fails. Huge scaled values are capped instead of wrapping. Supplies with any other unit get exactly the same MaxCapacity, Level and Type as before. The order of SNMP reads within a row stays capacity, unit, type, level, and GetCountersList is not touched.

The comment at the head of the final pass and the file header both get a sentence saying that capacity and level are converted together and that markers are kept. The CalcStatusSupply comment remains true, because the call still follows the point where MaxCapacity, Type and Level are all set, and now follows the scaling as well.

A test needs a fake SNMP source. It should check that unit 13 with capacity 200 and level 100 gives 618 and 309. It should check that -1, -2, -3 and -999 come through unscaled, and that a value of 50 rounds to 154. It should check that a capacity of 1,000,000,000 with unit 13 gives Int32.MaxValue and not a negative number. It should check that a throwing unit read keeps the capacity and skips scaling. Finally, a unit other than 13 should leave both values exactly as read.

@@ -4,8 +4,9 @@
  * vendor-branch counter OIDs plus the Printer MIB life count, builds one Counter per reading and
  * keeps only readings above zero. GetSuppliesList walks the Printer MIB supplies table in passes:
  * the first pass finds the rows by description, and each later pass fills more fields of the same
- * Supply objects by list position. The two methods share only the two fields and can be called in
- * any order.
+ * Supply objects by list position. Capacity and level reported in the scaled supply unit are
+ * converted together, and negative marker values are kept as read. The two methods share only the
+ * two fields and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
             /// </summary>
             private string _ip;
             private string _community;
+
+            /// <summary>
+            /// prtMarkerSuppliesSupplyUnit value whose capacity and level are both multiplied by
+            /// SupplyUnitScaleFactor before the supply status is calculated.
+            /// </summary>
+            private const int ScaledSupplyUnit = 13;
+            private const decimal SupplyUnitScaleFactor = 3.09m;
         
         #endregion
 
@@ -284,41 +292,34 @@
                 string indexLevel = ".1.3.6.1.2.1.43.11.1.1.9.1.";
                 string indexType = ".1.3.6.1.2.1.43.11.1.1.5.1.";
                 string indexUnit = ".1.3.6.1.2.1.43.11.1.1.7.1.";
-                // The final pass reads capacity, unit, type and level for row k + 1. It then lets
-                // the Supply compute its status from these values.
+                // The final pass reads capacity, unit, type and level for row k + 1. Capacity and
+                // level in the scaled unit are converted together, so the Supply computes its
+                // status from values in the same unit.
                 for (int k = 0; k < l.Count; k++)
                 {
                     Supply s = l[k];
                     try
                     {
                         s.MaxCapacity = Convert.ToInt32(Snmp.ReadOID(_ip, _community, indexMaxCapacity + Convert.ToString(k + 1)));
-                        // Capacity and unit share one try. A failure in either sets MaxCapacity to
-                        // -999, and a failed unit read leaves Unit as it was.
+                    }
+                    catch
+                    {
+                        // -999 marks a capacity that could not be read.
+                        s.MaxCapacity = -999;
+                    }
+
+                    //get unit
+                    // The unit has its own try, so a failed unit read does not discard a capacity
+                    // that was read. It leaves Unit as it was and turns scaling off for this row.
+                    bool unitRead = false;
+                    try
+                    {
                         s.Unit = Convert.ToInt32(Snmp.ReadOID(_ip, _community, indexUnit + Convert.ToString(k + 1)));
-                        // For unit 13, the capacity is scaled by 3.09 and rounded. For example, a
-                        // reported 200 becomes 618. Math.Round on a decimal rounds halves to the
-                        // even neighbour.
-                        if (s.Unit == 13)
-                        {
-                            try
-                            {
-                                double z = Convert.ToDouble(s.MaxCapacity) * 3.09;
-                                s.MaxCapacity = Convert.ToInt32(Math.Round(Convert.ToDecimal(z), 0));
-                            }
-                            catch
-                            {
-                                // This fallback runs if the scaled value cannot be converted to
-                                // Int32. It uses a plain integer multiply by 3 instead.
-                                s.MaxCapacity = s.MaxCapacity * 3;
-                            }
-                        }
-
-                    }
-                    catch
-                    {
-                        // -999 marks a capacity that could not be read, or a unit that could not
-                        // be read.
-                        s.MaxCapacity = -999;
+                        unitRead = true;
+                    }
+                    catch
+                    {
+                        unitRead = false;
                     }
                     //get type ( container or other)
                     try
@@ -335,14 +336,21 @@
                     //Get Level
                     try
                     {
-                        // The level is stored as read. It does not get the unit-13 scaling that
-                        // the capacity gets.
                         s.Level = Convert.ToInt32(Snmp.ReadOID(_ip, _community, indexLevel + Convert.ToString(k + 1)));
                     }
                     catch
                     {
                         // -999 marks an unreadable level, matching the capacity marker.
                         s.Level = -999;
+                    }
+
+                    // In the scaled unit, capacity and level are converted by the same factor so
+                    // that their ratio stays as the device reports it. For example, a reported
+                    // capacity of 200 with level 100 becomes 618 and 309. Marker values are kept.
+                    if (unitRead && s.Unit == ScaledSupplyUnit)
+                    {
+                        s.MaxCapacity = ScaleSupplyQuantity(s.MaxCapacity);
+                        s.Level = ScaleSupplyQuantity(s.Level);
                     }
 
                     //calc status of supply
@@ -359,5 +367,31 @@
             #endregion
         #endregion
 
+        #region private methods
+
+            /// <summary>
+            /// Converts a capacity or level reported in the scaled supply unit. Only positive
+            /// values are real quantities: zero, the Printer MIB markers such as -1, -2 and -3,
+            /// and the -999 read-failure marker are returned unchanged so their meaning survives.
+            /// The result is rounded with halves going to the even neighbour and is capped at
+            /// Int32.MaxValue instead of overflowing.
+            /// </summary>
+            private static int ScaleSupplyQuantity(int value)
+            {
+                if (value <= 0)
+                {
+                    return value;
+                }
+
+                decimal scaled = Math.Round(Convert.ToDecimal(value) * SupplyUnitScaleFactor, 0);
+                if (scaled > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return Convert.ToInt32(scaled);
+            }
+
+        #endregion
+
     }
 }
